When an event entity has several child items, the preview puts them in one table whose headings come only from the first item with anything to show. If a later item has other fields, or the same fields in another order, its values sit under the wrong headings, and extra values get no heading at all. A reader can mistake one figure for another. Each value should appear under its own label, with an empty cell where an item lacks that field. Tables whose items all have the same fields in the same order must come out exactly as today.

The item table is built in a single pass. The loop in GetEntityItemsHtml takes one item at a time, turns it into HTML through ConvertEntityItems2Html, and appends the result. Only the first item that produces output is told to write the header row. By the time the second item is read, the headings are already text in the StringBuilder and can no longer change.

That is the cause of the problem. A value row is just the item's values in the order its property list holds them, and nothing in GetEntityItemsItemHtmlFromPropertyBag compares the item's keys with the ones that made the header. The summary above GetEntityItemsHtml says as much: columns line up only if every item yields the same keys in the same order. Each child row carries its own ItemType, so nothing in the data shape promises that.

Take two items. The first has Amount with 100 and Date with 01/02/2020, and the second has Date with 03/02/2020 and Reason with Late. The present lines write a header of Amount and Date, then a row of 100 and 01/02/2020, then a row of 03/02/2020 and Late. The second date is shown as an amount, and the reason is shown as a date. If the second item had a third field, its cell would stand beyond the last heading with no label.

The labels are still known when the rows are rendered, so this is an ordering problem and not missing information. I want to gather the property lists of all items first, derive one set of columns from them, and render only then. ConvertEntityItems2Html therefore stops producing HTML and becomes GetEntityItemPropertyBag, which returns the list. The step just before its end, which can append one more pair to the list, stays where it is, so that extra column takes part in the merge like any other.

I considered starting a separate table for each ItemType. That gives every type its own headings, but it either breaks the dbID order in which the items are read or opens a new table each time the type changes, and it does not help if two items of one type yield different labels. A shared set of columns keeps one table and the present order of rows, at the cost of some empty cells when the items differ a lot. Here an empty cell is honest, and a wrong label is not.

The merge has to decide where an unfamiliar column goes. Always appending it at the end is the simplest rule, but a field that belongs between two known ones would then drift away from its neighbours. I insert it right after the column that precedes it in its own item. When an item opens with an unfamiliar label nothing precedes it, so it goes to the end, and a second item with entirely different labels does not push itself in front of the first item's columns.

With the example, the first item yields the columns Amount and Date. In the second item Date is found at index 1, so Reason is inserted at index 2. The header becomes Amount, Date, Reason. The first row holds 100, 01/02/2020 and an empty cell, and the second holds an empty cell, 03/02/2020 and Late. Each value stands under its own label.

Labels alone are not a safe identity for a column. The property list is a list of pairs and not a dictionary, so one item can carry the same label twice, and today both values are shown. Matching on the label only would fold them into one column and lose a value. I identify a column by its label together with its occurrence within the item, counted from zero. An item with Sum 10 and Sum 20 gives two columns headed Sum, and the lookup skips as many matching pairs as the occurrence says, so 10 and 20 stay apart.

The same rule covers a pair whose key is null. String comparison treats two null keys as equal, so such pairs share a column across items, and string.Format prints an empty heading for them just as it does now. A value that is missing comes back as null from FirstOrDefault, and HtmlEncode passes null through, so the cell is empty. That is also what a null value looks like today, which means a reader cannot tell an absent field from an empty one. I accept that, because the preview makes no such distinction elsewhere in this table.

Items with no properties need no special counter any more. The present loop resets i to 1 when the first item renders empty, so that the next one writes the header. Leaving empty lists out of the gathered set gives the same result directly: the header comes before the first item that has something to show. When no item has any, neither a header nor a row is written, and the table element stays empty as it is now.

The output for uniform items must not move by a single character, because LocalRepository takes the finished Html from GetEventPreviewByDBId and InformationOrderReplyPage puts the result of CreateHtmlString into its own page. One oddity matters for that. The first value row uses a cell style of padding-left:50px, while later rows also have padding-bottom:5px. I keep that difference by telling the row method whether it is rendering the first row. It looks accidental, but evening it out is a separate decision about appearance.

Splitting the old rendering method in two follows from the same idea. Its flag existed because the header belonged to an item, and now it belongs to the table. One method writes the heading row from the columns, another writes a value row against those same columns, and the number of cells in every row equals the number of headings. The reassignment of propertyBag to a new list just before each return has no effect on the result, so it goes away with the old method.

The methods I replace are private, but the class is partial, so another part of it could in principle call them. That still has to be checked before the old names go. The extra work is small: each label is searched for in the column list and each cell in its item's list, which is quadratic in the number of fields and should be negligible for the handful of fields a child item probably has. The property lists are still built one item after another in dbID order, so any state that building them touches is touched in the same sequence.

Tests should pin the uniform case first, comparing the whole string for two items with identical labels, including the different cell style of the first row. Next come the Amount, Date and Reason example and a pair of items with the same labels in swapped order, where both rows must follow the first item's headings. A repeated label with two values, an empty item ahead of a filled one, and an entity whose items share no label at all complete the set. In the last case the first item's columns have to come first.

@@ -3,7 +3,8 @@
  * the EntityDB and EntityItems tables and turning each stored JSON entity into tables of labelled
  * values. A public entry point resets the per-call fields and calls AppendEventHtml, which loads
  * the rows. CreateHtmlString then renders each entity: ConvertEntity2Html for its own fields and
- * GetEntityItemsHtml for its child items. Field labels and display values come from
+ * GetEntityItemsHtml for its child items, under one set of columns merged from all of them.
+ * Field labels and display values come from
  * DisplayAttribute metadata through GetPropertyKeyValue, and some values are looked up in
  * reference tables by GetFieldValueFromDb. Intermediate results such as HtmlText, DocumentContent
  * and DocCount live in instance fields, so the steps depend on being called in this order on one
@@ -230,8 +231,8 @@
 
         /// <summary>
         /// Renders an entity's child rows from EntityItems, in dbID order, as one bordered table.
-        /// Only the first item that produces output writes the header row of column names. Columns
-        /// line up only if every item yields the same keys in the same order.
+        /// The header row names the merged columns of all items, and an item that has no value for
+        /// a column leaves that cell empty. Items without properties add neither columns nor rows.
         /// </summary>
         private string GetEntityItemsHtml(int entityDbID)
         {
@@ -249,18 +250,25 @@
             sb.Append("<div style=\"margin-top:10px;width:100%\">");
             sb.Append("<table style=\"border-collapse:collapse;border:1px solid black;width:100%\">");
 
-            int i = 1;
+            List<List<KeyValuePair<string, string>>> itemBags = new List<List<KeyValuePair<string, string>>>();
             foreach (EntityItems itemsItem in listitems)
             {
-                // The counter makes only the first call pass true. If that first item renders
-                // empty, i is 2 and is reset to 1, so the next item writes the header instead.
-                // Example: items A (no properties) and B: A gets true and returns empty, i is
-                // reset to 1, and B then gets true and writes the header.
-                string EntityHtmlItemsItem = ConvertEntityItems2Html(itemsItem, i++ == 1);
-                if (EntityHtmlItemsItem == string.Empty && i == 2)
-                    i = 1;
-
-                sb.Append(EntityHtmlItemsItem);
+                List<KeyValuePair<string, string>> itemBag = GetEntityItemPropertyBag(itemsItem);
+                if (itemBag.Count > 0)
+                    itemBags.Add(itemBag);
+            }
+
+            // Every item is read before anything is rendered, because a later item can still
+            // bring in a column that the header has to name.
+            if (itemBags.Count > 0)
+            {
+                List<ItemColumn> columns = MergeItemColumns(itemBags);
+                sb.Append(GetItemHeaderHtml(columns));
+
+                for (int i = 0; i < itemBags.Count; i++)
+                {
+                    sb.Append(GetItemRowHtml(itemBags[i], columns, i == 0));
+                }
             }
 
             sb.Append("</table>");
@@ -426,6 +434,16 @@
         }
 
         /// <summary>
+        /// One column of an item table. Occurrence counts from zero the repeats of the same label
+        /// within one item, so that two fields with equal labels stay apart.
+        /// </summary>
+        private class ItemColumn
+        {
+            public string Label { get; set; }
+            public int Occurrence { get; set; }
+        }
+
+        /// <summary>
         /// Records the entity id in EntitydbID, then deserializes the JSON into its runtime type.
         /// Type.GetType is called with throwOnError true, so an unknown type throws, and
         /// CreateHtmlString catches the exception and returns empty for the whole preview.
@@ -443,11 +461,10 @@
         }
 
         /// <summary>
-        /// Deserializes an item into its model type and renders it as table rows. An empty property
-        /// list returns an empty string, which GetEntityItemsHtml uses to move the header to the
-        /// next item.
-        /// </summary>
-        private string ConvertEntityItems2Html(EntityItems entityItemsItem, bool isFirstRowItem)
+        /// Deserializes an item into its model type and returns its labelled values. The list is
+        /// empty for an item that has nothing to show.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEntityItemPropertyBag(EntityItems entityItemsItem)
         {
             object obj = Helper.DesrializeJson(entityItemsItem.Item, Type.GetType(entityItemsItem.ItemType));
 
@@ -460,14 +477,7 @@
                 properties.Add(new KeyValuePair<string, string>("שם החייב", debtorName));
             }
 
-            if (properties.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string html = GetEntityItemsItemHtmlFromPropertyBag(properties, isFirstRowItem);
-
-            return html;
+            return properties;
         }
 
         /// <summary>
@@ -571,29 +581,63 @@
         }
 
         /// <summary>
-        /// When isFirstRowItem is true, emits a header row of keys followed by a row of encoded
-        /// values. Otherwise it emits only the value row, so callers must pass true for exactly one
-        /// rendered item per table.
-        /// </summary>
-        private string GetEntityItemsItemHtmlFromPropertyBag(List<KeyValuePair<string, string>> propertyBag, bool isFirstRowItem)
-        {
-            string htmlphr;
-
-            if (isFirstRowItem)
-            {
-                htmlphr = string.Concat(propertyBag.Select(a => string.Format("<th style=\"text-align:right;padding-bottom:5px\">{0}</th>", a.Key)));
-                string first = "<tr style=\"border:1px solid;padding-bottom:5px;vertical-align:top\">" + htmlphr + "</tr>";
-
-                htmlphr = string.Concat(propertyBag.Select(a => string.Format("<td style=\"padding-left:50px\">{0}</td>", System.Net.WebUtility.HtmlEncode(a.Value))));
-                propertyBag = new List<KeyValuePair<string, string>>();
-                return first + "<tr style=\"border:1px solid;padding-bottom:5px;vertical-align:top\">" + htmlphr + "</tr>";
-            }
-            else
-            {
-                htmlphr = string.Concat(propertyBag.Select(a => string.Format("<td style=\"padding-left:50px;padding-bottom:5px\">{0}</td>", System.Net.WebUtility.HtmlEncode(a.Value))));
-                propertyBag = new List<KeyValuePair<string, string>>();
-                return "<tr style=\"border:1px solid;padding-bottom:5px;vertical-align:top\">" + htmlphr + "</tr>";
-            }
+        /// Builds the columns shared by all items of one table. A column that is not known yet is
+        /// inserted after the one that precedes it in its own item, or at the end when the item
+        /// starts with it. Example: items with A, B and A, C give the columns A, C, B.
+        /// </summary>
+        private List<ItemColumn> MergeItemColumns(List<List<KeyValuePair<string, string>>> itemBags)
+        {
+            List<ItemColumn> columns = new List<ItemColumn>();
+
+            foreach (List<KeyValuePair<string, string>> itemBag in itemBags)
+            {
+                int insertAt = columns.Count;
+                for (int i = 0; i < itemBag.Count; i++)
+                {
+                    string label = itemBag[i].Key;
+                    int occurrence = itemBag.Take(i).Count(m => m.Key == label);
+                    int index = columns.FindIndex(c => c.Label == label && c.Occurrence == occurrence);
+
+                    if (index < 0)
+                    {
+                        index = insertAt;
+                        columns.Insert(index, new ItemColumn() { Label = label, Occurrence = occurrence });
+                    }
+                    insertAt = index + 1;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Emits the heading row of an item table, one cell per merged column.
+        /// </summary>
+        private string GetItemHeaderHtml(List<ItemColumn> columns)
+        {
+            string htmlphr = string.Concat(columns.Select(c => string.Format("<th style=\"text-align:right;padding-bottom:5px\">{0}</th>", c.Label)));
+
+            return "<tr style=\"border:1px solid;padding-bottom:5px;vertical-align:top\">" + htmlphr + "</tr>";
+        }
+
+        /// <summary>
+        /// Emits one item as a row of encoded values in the order of the merged columns. Only the
+        /// cells of the first row go without bottom padding.
+        /// </summary>
+        private string GetItemRowHtml(List<KeyValuePair<string, string>> itemBag, List<ItemColumn> columns, bool isFirstRow)
+        {
+            string cellStyle = isFirstRow ? "padding-left:50px" : "padding-left:50px;padding-bottom:5px";
+            string htmlphr = string.Concat(columns.Select(c => string.Format("<td style=\"{0}\">{1}</td>", cellStyle, System.Net.WebUtility.HtmlEncode(GetItemColumnValue(itemBag, c)))));
+
+            return "<tr style=\"border:1px solid;padding-bottom:5px;vertical-align:top\">" + htmlphr + "</tr>";
+        }
+
+        /// <summary>
+        /// Returns the item's value for a column, or null when the item has no such field.
+        /// </summary>
+        private string GetItemColumnValue(List<KeyValuePair<string, string>> itemBag, ItemColumn column)
+        {
+            return itemBag.Where(m => m.Key == column.Label).Skip(column.Occurrence).Select(m => m.Value).FirstOrDefault();
         }
 
         /// <summary>
